A bullet is always spent on the first zombie it damages, so a heavy weapon fired into a packed line does no more than a pistol shot that hits one target. We want bullets that can pass through a chosen number of zombies before stopping, with the choice made per bullet by whoever fires it. Each zombie should take damage at most once from a given bullet, obstacles must still stop every bullet, and zombies behind an obstacle must stay safe. Bullets for which nothing is chosen must behave exactly as they do now.

Today the life of a bullet ends with its first zombie. Once HitCheck has called OnHit with either damageToBrute or defaultDamage, it goes straight on to Destroy(gameObject) and sets used to true. There is no path where the bullet deals damage and keeps flying, and nothing a caller can set to ask for one. The feature therefore needs a budget of zombies the bullet may pass through, and HitCheck has to consult it before it destroys the bullet.

A budget alone is not enough, because of how FixedUpdate looks for targets. It makes a single Physics.Raycast from lastPos over one step's travel, and that call reports only the nearest collider. If a bullet survives its first zombie, anything further along the same step is never examined, and lastPos then moves on to the current position. Trigger contacts might catch some of those targets, but the comment above the cast says it exists precisely for targets crossed between steps, so I should not lean on triggers. The cast has to return everything along the step.

Physics.RaycastAll with the same origin, direction, length and mask does that, but Unity does not promise an order for its results. Order matters here: a wall between two zombies must stop the bullet before the second one. So I sort by distance and walk outwards. I considered repeating the single cast from each hit point, but that needs a small nudge to get off the surface just struck and a running remainder of the distance, which is more fragile than one sorted array. The cost is an array per physics step for each bullet, which I accept for short-lived objects.

The walk needs to know when to stop, so HitCheck returns a bool: true only when the bullet carries on past a zombie. Everything else, including an obstacle, a collider that is not treated as a zombie, or a missing Zombie script, ends in false and breaks the loop. That keeps the default intact, since a bullet with no budget looks at the nearest collider and nothing beyond it, just as the single cast does. The trigger path can ignore the result.

Surviving a hit also opens the door to hitting the same zombie twice. Both the cast and the trigger feed HitCheck, and one zombie may well own several hit boxes. At present used probably covers this, because the bullet is spent at once, but a piercing bullet is not spent. I keep a list of the Zombie scripts already damaged and compare on the script, not on the collider. Meeting one again returns true without damage and without using up budget, so a second hit box neither hurts the zombie again nor blocks the view of the one behind.

Take a bullet whose step covers 1 unit, with zombies at 0.3 and 0.7 and an obstacle at 0.9. Now the cast returns the zombie at 0.3, it takes damage and the bullet is destroyed. With the new code and a budget of 0 the outcome is identical. With a budget of 1, the first zombie is damaged and the budget drops to 0, the second is damaged and the bullet is destroyed there. With 2, both are damaged and the walk reaches the obstacle. Move the obstacle to 0.5 and the zombie at 0.7 is untouched whatever the budget.

The budget arrives through a setter beside the existing ones. Player calls SetWeaponInfo and SetOwner on a new bullet, and both calls stay as they are. WeaponInfo would be a natural home for the number eventually, but that is a separate type, so a per-bullet setter starting from 0 is the compatible step. No weapon pierces until the firing code uses it. Negative values are clamped to 0. The header comment speaks of the first zombie only, so it has to be reworded.

Tests should pin the default of one damaged zombie, a budget of 1 damaging exactly two zombies within a single step, an obstacle between two zombies protecting the far one, and a zombie with two hit boxes being damaged once and costing one unit of budget. A further case should send the same zombie through both the cast and the trigger.

@@ -1,8 +1,10 @@
 /*
- * Moves a fired bullet forward every physics step and applies weapon damage to the first zombie or
- * obstacle it hits. SetWeaponInfo must be called before Start, which reads bulletLifetime to
+ * Moves a fired bullet forward every physics step and applies weapon damage to the zombies it hits.
+ * Any obstacle stops it, and so does the first zombie unless SetPierceCount lets it pass through
+ * some. SetWeaponInfo must be called before Start, which reads bulletLifetime to
  * schedule destruction. FixedUpdate's raycast and trigger contacts both feed the same HitCheck.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour 
@@ -23,6 +25,17 @@
 	public void SetOwner(Player newOwner)
 	{
 		owner = newOwner;
+	}
+	
+	// How many more zombies the bullet may pass through. At 0 the next zombie stops it.
+	int pierceLeft = 0;
+	
+	// Zombies this bullet has already damaged, so that none of them is damaged twice.
+	List<Zombie> zombiesHit = new List<Zombie>();
+	
+	public void SetPierceCount(int count)
+	{
+		pierceLeft = Mathf.Max(0, count);
 	}
 	
 	Vector3 lastPos;
@@ -49,12 +62,18 @@
 		
 		Debug.DrawRay(lastPos, velocity * Time.deltaTime, Color.red);
 		
-		RaycastHit hit;
 		// Casting from the previous position across one step's travel catches targets the bullet
 		// crossed between steps, not just the ones it is inside.
-		if (Physics.Raycast(lastPos, dir, out hit, weaponInfo.bulletSpeed * Time.deltaTime, targetablesMask))
+		RaycastHit[] hits = Physics.RaycastAll(lastPos, dir, weaponInfo.bulletSpeed * Time.deltaTime, targetablesMask);
+		
+		// RaycastAll gives no fixed order. Going nearest first lets an obstacle shield what is behind it.
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		foreach (RaycastHit hit in hits)
 		{
-			HitCheck(hit.collider.gameObject);
+			if (!HitCheck(hit.collider.gameObject))
+			{
+				break;
+			}
 		}
 		lastPos = transform.position;
 	}
@@ -64,7 +83,8 @@
 		HitCheck(c.gameObject);
 	}
 	
-	void HitCheck(GameObject zGo)
+	// Returns true only if the bullet passes through what it hit and may reach targets behind it.
+	bool HitCheck(GameObject zGo)
 	{
 		if (zGo.layer == obstaclesLayer)
 		{
@@ -85,8 +105,15 @@
 			if (zMain == null)
 			{
 				Debug.LogError("Bullet: Could not find zombie gameobject's zombie script!");
-				return;
+				return false;
 			}
+			
+			// Another hit box of a zombie the bullet is already passing through.
+			if (zombiesHit.Contains(zMain))
+			{
+				return true;
+			}
+			zombiesHit.Add(zMain);
 
 			// Brute zombies take damageToBrute; every other type takes defaultDamage.
 			if (zMain.zombieType == EnemyType.Brute)
@@ -97,9 +124,17 @@
 			{	
 				zMain.OnHit(owner, weaponInfo.defaultDamage, transform.position, transform.rotation);
 			}
+			
+			if (pierceLeft > 0)
+			{
+				pierceLeft--;
+				return true;
+			}
 				
 			Destroy(gameObject);
 			used = true;
 		}
+		
+		return false;
 	}
 }
